The quick-sale window has no way to record how much cash the customer hands over. The cashier has to work out the change in their head. Complete also checks out any amount without question, including a negative amount due when the manual adjustment is larger than the discounted subtotal.

The window should:
- let the cashier enter the amount received, or pick it from a few suggested cash amounts based on the amount due;
- show the change due, or the shortfall;
- refuse checkout when the amount due is negative or the amount entered does not cover it;
- ask for confirmation when change has to be handed back.

Today the view model's pricing chain ends at Total. Total is Subtotal times DiscountMultiplier minus Adjustment, rounded to two places away from zero. Nothing in the view model models the money the customer actually pays. Complete checks only that CartItems is not empty. It then calls Checkout with the multiplier, the adjustment and the cashier id, and raises RequestClose with true. So the cashier has no figure on screen for the change, and no guard stops a sale whose cash does not cover the bill.

The second gap sits right next to it. Adjustment is an observable decimal with no bounds. RoundDown only ever produces a value between zero and just under ten, but a hand-typed adjustment can be anything. Take a subtotal of 20 with no discount and an adjustment of 30. Total is then 20 × 1 − 30 = −10. Complete passes the multiplier and that adjustment straight to Checkout. A retail sale that owes the customer money is never what the cashier meant, so checkout should stop and point at the adjustment.

I want the received amount to be optional, not a required field. Many sales are paid exactly or by card, and forcing an entry would slow every checkout. I therefore model it as a nullable decimal, ReceivedAmount. Null means nothing was entered, and the sale is treated as paid exactly. Three computed figures hang off it:
- ChangeDue: the received amount minus Total when it exceeds Total, otherwise zero.
- ShortAmount: the mirror image, Total minus the received amount when it falls short.
- IsPaymentSufficient: true when nothing is entered or when the received amount is at least Total.

Both money figures are rounded to two places, like DiscountAmount.

The awkward part is keeping these figures live. Total depends on ProductTotal, DiscountInput and Adjustment. The existing code spreads NotifyPropertyChangedFor attributes across those three fields, and Adjustment lists a smaller set than the other two. Adding ChangeDue, ShortAmount and IsPaymentSufficient to each field's attribute list would mean nine more attributes. It would also still give me no hook to rebuild the suggestion list. The toolkit generates partial OnXChanged hooks for every observable property, and the setter calls them after the field is assigned. So I implement OnProductTotalChanged, OnDiscountInputChanged and OnAdjustmentChanged, and route all three to one RefreshPayment method. That method raises the three payment notifications and rebuilds the suggestions. Because the field is already set when the hook runs, Total evaluates to the new value inside RefreshPayment. ReceivedAmount itself carries ordinary NotifyPropertyChangedFor attributes for the three figures, since they are the only things it affects.

For the suggestions I keep an ObservableCollection<decimal> named QuickCashAmounts, in the same style as CategoryTabs and CashierOptions. It holds:
- the exact Total;
- Total rounded up to the next multiple of 10, of 50 and of 100;
- one note of 100 above that.

Duplicates are removed and the list is sorted ascending. When Total is zero or negative the list is empty, because suggesting cash for a non-positive bill makes no sense.

Two examples show how this behaves. With Total 97.2 the candidates are 97.2, 100, 100, 100 and 200, so the list becomes 97.2, 100 and 200. With Total 38 they are 38, 40, 50, 100 and 200, all distinct. With Total exactly 100 only 100 and 200 remain. Decimal equality ignores trailing scale, so Distinct folds 100 from different ceilings correctly.

Picking a suggestion goes through a SetReceived command that takes the decimal from the bound item. A ClearReceived command sets the amount back to null, so the cashier can return to the paid-exactly state without typing into an empty box. I deliberately add no separate exact-payment command, because the exact Total is always the first suggestion whenever Total is positive.

Complete gains three checks, placed after the existing empty-cart warning so that message and its order stay as they are:
- A negative Total warns about the adjustment and returns.
- An insufficient payment warns with the shortfall formatted to two places, and returns.
- When change is due, the cashier must confirm a message that shows the received amount and the change. Declining leaves the window open with nothing checked out.

The Checkout call itself is unchanged: it still receives DiscountMultiplier, Adjustment and the optional cashier id. The received amount is a till-side aid and is not stored, so no stored format or service signature moves. I update the comment above Checkout to say so, because it would otherwise suggest that all pricing inputs reach the service.

Take the example of Total 97.2 with 100 received. ChangeDue is 2.8, ShortAmount is 0 and IsPaymentSufficient is true. Complete asks "实收 100.00，找零 2.80，确认结账？" and checks out only on yes. Today the same sale checks out at once, with no change figure anywhere. With 50 received, ShortAmount is 47.2. Complete now warns "实收不足，还差 47.20。" and stays open, where today it would have checked out. With nothing entered, behaviour is as today, apart from the negative-total guard.

Initialize must reset the payment state for a fresh sale. The view model is registered as transient, and the dashboard resolves a new one each time, so a stale amount is unlikely there. Still, Initialize already resets DiscountInput and Adjustment explicitly, and ReceivedAmount belongs with them. There is also a subtle case. On the first Initialize, ReloadCart sets ProductTotal from 0 to 0, and Initialize sets DiscountInput from 10 to 10. Neither setter fires its hook because the value does not change. I therefore call RefreshPayment once after ReloadCart, so the suggestion list and the payment figures always match the loaded session.

I keep the received amount when the cart changes rather than clearing it on every ReloadCart. If the customer hands over 100 and the cashier then adds one more item, the shortfall or the smaller change simply updates. Clearing it would make the cashier re-enter cash they are already holding. RoundDown needs no change of its own: it sets Adjustment, and OnAdjustmentChanged then refreshes everything.

A negative received amount needs no special case. It is always below a non-negative Total, so it shows as a shortfall and Complete refuses it with the normal message. The receipt printer call takes only the session, the multiplier, the adjustment and Total, so Print stays as it is. Received and change are not printed.

Tests should pin down several things:
- the suggestion lists for 97.2, 38 and 100, and an empty list for 0 and for a negative Total;
- ChangeDue and ShortAmount for amounts above, equal to and below Total, and for null;
- the list refreshing when only DiscountInput or only Adjustment changes;
- Complete refusing a negative Total, refusing a short payment, and not calling Checkout when the change confirmation is declined;
- a null received amount still checking out exactly as before.

@@ -4,8 +4,9 @@
  * later command uses, builds the category tabs and cashier choices, and resets the pricing inputs.
  * Each cart change goes through SessionService, and then ReloadCart reads the session again, so
  * CartItems and ProductTotal always mirror stored data. The pricing properties are computed from
- * ProductTotal, DiscountInput and Adjustment, and Complete or Cancel ends the window through
- * RequestClose.
+ * ProductTotal, DiscountInput and Adjustment. The cash received from the customer is kept apart
+ * from pricing: change due, shortfall and quick cash suggestions follow Total, and Complete refuses
+ * a negative or under-paid sale. Complete or Cancel ends the window through RequestClose.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,6 +79,36 @@
     /// <summary>最终应收 = 小计 × 折扣倍数 - 调整，保留两位小数。</summary>
     public decimal Total =>
         Math.Round(Subtotal * DiscountMultiplier - Adjustment, 2, MidpointRounding.AwayFromZero);
+
+    // ── 收款 ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Cash handed over by the customer. Null means nothing has been entered, and checkout then
+    /// treats the sale as paid exactly. It is not sent to Checkout.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(ShortAmount))]
+    [NotifyPropertyChangedFor(nameof(IsPaymentSufficient))]
+    private decimal? receivedAmount;
+
+    /// <summary>找零 = 实收 - 应收（未输入实收或实收不足时为 0）。</summary>
+    public decimal ChangeDue =>
+        ReceivedAmount is decimal r && r > Total ? Math.Round(r - Total, 2) : 0m;
+
+    /// <summary>尚差金额 = 应收 - 实收（未输入实收或已足额时为 0）。</summary>
+    public decimal ShortAmount =>
+        ReceivedAmount is decimal r && r < Total ? Math.Round(Total - r, 2) : 0m;
+
+    /// <summary>未输入实收视为足额；否则实收须不少于应收。</summary>
+    public bool IsPaymentSufficient =>
+        ReceivedAmount is not decimal r || r >= Total;
+
+    /// <summary>
+    /// Quick cash suggestions in ascending order: the exact Total, Total rounded up to 10, 50 and
+    /// 100, and one hundred above that. Empty when Total is zero or negative.
+    /// </summary>
+    public ObservableCollection<decimal> QuickCashAmounts { get; } = new();
 
     /// <summary>
     /// Raised with true after checkout and with false after cancel, and the owning view decides how
@@ -130,8 +161,11 @@
 
         DiscountInput = 10m;
         Adjustment = 0;
+        ReceivedAmount = null;
 
         ReloadCart();
+        // Setters skip unchanged values (e.g. 0 → 0), so the payment figures are refreshed once here.
+        RefreshPayment();
     }
 
     private void ReloadCart()
@@ -144,6 +178,40 @@
         // Setting ProductTotal also raises change notifications for Subtotal, Total and
         // DiscountAmount.
         ProductTotal = session.Products.Sum(p => p.Subtotal);
+    }
+
+    // Total depends on these three inputs. The generated setters call the hooks after the field is
+    // assigned, so Total already reflects the new value inside RefreshPayment.
+    partial void OnProductTotalChanged(decimal value) => RefreshPayment();
+    partial void OnDiscountInputChanged(decimal value) => RefreshPayment();
+    partial void OnAdjustmentChanged(decimal value) => RefreshPayment();
+
+    private void RefreshPayment()
+    {
+        OnPropertyChanged(nameof(ChangeDue));
+        OnPropertyChanged(nameof(ShortAmount));
+        OnPropertyChanged(nameof(IsPaymentSufficient));
+        RebuildQuickCashAmounts();
+    }
+
+    private void RebuildQuickCashAmounts()
+    {
+        QuickCashAmounts.Clear();
+        var total = Total;
+        // 应收为 0 或负数时不提供快捷金额。
+        if (total <= 0) return;
+        var hundred = Math.Ceiling(total / 100m) * 100m;
+        var candidates = new[]
+        {
+            total,
+            Math.Ceiling(total / 10m) * 10m,
+            Math.Ceiling(total / 50m) * 50m,
+            hundred,
+            hundred + 100m,
+        };
+        // 例如应收 97.2 → 97.2、100、200；应收 38 → 38、40、50、100、200。
+        foreach (var amount in candidates.Distinct().OrderBy(a => a))
+            QuickCashAmounts.Add(amount);
     }
 
     private void AddProductFromCard(Product p)
@@ -213,6 +281,20 @@
         Adjustment = Math.Round(original - target, 2);   // 调整 = 原始总 - 整十数
     }
 
+    /// <summary>Sets the received amount from a quick cash suggestion.</summary>
+    [RelayCommand]
+    private void SetReceived(decimal amount)
+    {
+        ReceivedAmount = amount;
+    }
+
+    /// <summary>Returns to the "paid exactly" state.</summary>
+    [RelayCommand]
+    private void ClearReceived()
+    {
+        ReceivedAmount = null;
+    }
+
     [ObservableProperty] private string searchText = "";
 
     partial void OnSearchTextChanged(string value)
@@ -239,8 +321,19 @@
     private void Complete()
     {
         // Checkout receives the multiplier and the adjustment rather than Total, and the cashier
-        // id may be null.
+        // id may be null. The received amount is only checked here and is not stored.
         if (CartItems.Count == 0) { _dlg.Warn("购物车为空。", "警告"); return; }
+        // 调整过大时应收会变成负数，不允许以负数结账。
+        if (Total < 0) { _dlg.Warn("应收金额不能为负数，请检查调整金额。", "警告"); return; }
+        if (!IsPaymentSufficient)
+        {
+            _dlg.Warn($"实收不足，还差 {ShortAmount:0.00}。", "警告");
+            return;
+        }
+        // 需要找零时先让收银员确认金额，取消则留在窗口内。
+        if (ChangeDue > 0 &&
+            !_dlg.Confirm($"实收 {ReceivedAmount:0.00}，找零 {ChangeDue:0.00}，确认结账？", "确认"))
+            return;
         _sessions.Checkout(_sessionId, DateTime.Now, DiscountMultiplier, Adjustment,
                            SelectedCashier?.Id);
         RequestClose?.Invoke(true);
